The materials list in the material manager dialog can only be scrolled and sorted, so finding one entry in a long catalogue is slow. Users should be able to type text above the list and see only the materials whose visible columns contain it, with a count of how many are shown and an easy way to clear it. Enter while searching must not confirm the dialog. Hidden materials must still be validated and saved. Sorting should keep the selected material selected, and a rejected name should lead the user to the material at fault.

The dialog hands m_localMaterials directly to the grid as its DataStore. That one collection is the working copy, the set of rows on screen, and the thing GetSelectedMaterial indexes by row number. As long as those three are identical there is no room for a search: every loaded material is a row, and the only help the list offers is clicking a header. With a few hundred materials the user has to scroll to find a supplier or a code.

The tempting shortcut is to take non-matching materials out of m_localMaterials while a search is active. That is dangerous here. The comment beside the delete handler says stored records are deleted when the user presses OK, so a material that merely fails to match would probably look like one the user removed. A search must never shrink the working list.

So I separate the two roles. m_localMaterials becomes a plain List holding everything, and a second collection, m_shownMaterials, holds the rows the grid displays. The second stays observable because adding and deleting still touch single rows and the grid should follow them. The first no longer needs to be observable, and making it a List states plainly that nothing on screen watches it. The price is that whoever refills or reorders the list must rebuild the shown rows, so I keep that in one method, RefreshShownMaterials.

For matching, I split the typed text on whitespace and require every term to occur in at least one of the five values the grid shows: code, name, class, category and supplier. Case is ignored under the current culture. Take an entry named Oak in category Wood and another named Steel in category Metal. Today both rows are always present. With "oak wood" typed, the first remains, since each term finds a field, and the second goes, since neither does. Typing "oak metal" leaves neither. Text made only of spaces yields no terms and shows everything. Fields that are null are skipped, because a freshly added material is given only a name and its other text values may well be null.

Selection is the delicate part. GetSelectedMaterial returns m_localMaterials[SelectedRow], which with a filtered grid would return the wrong object: if only the fourth material matches, it sits at row 0, and the present line would bind the editors to the first material. The user would then edit something they cannot see. Indexing m_shownMaterials fixes that, because it is exactly what the grid holds.

Rebuilding the rows also disturbs the selection. The sort handler sets DataStore to null and then to a new collection, which probably drops the selected row. During a search this would happen on every keystroke, so the refresh remembers the selected material, finds its new row and selects it again. If the material is no longer shown, the selection is cleared. While the swap is under way the grid may raise selection events with half-updated rows, so OnMaterialChanged returns early under a flag and is called once at the end, when rows and collection agree. The flag is reset in a finally block so that a failure cannot leave the editors disconnected.

I look the row up by reference instead of using IndexOf. The dialog deals with materials that temporarily share a name, and I do not want the answer to depend on how Material defines equality. A loop over the shown rows is cheap enough for this list.

The header sort keeps ordering matList, a copy of the complete working list, and assigns it back before refreshing. Hidden materials are therefore ordered too, and clearing the search afterwards shows the whole catalogue in the chosen order. A visible consequence is that the selected material stays selected across a sort whenever it is still shown, which is the better behaviour even without a search.

Editing raises the question of when the search is evaluated. If a user searches for "oak" and renames that entry to "ash", removing the row on the first keystroke would pull the editor away mid-word. I evaluate only when the search text changes or a header is clicked, so the row stays while the name is being typed. Adding is different: a material called "New material" usually fails an active search, and a button that seems to do nothing is poor feedback. In that case I clear the search so the new row appears at the end of the list; if it happens to match, I just append it to the shown rows.

Confirming needs care as well. OnConfirm compares the result of CheckMaterialNames with null and throws it away, then focuses the name box, which is bound to whatever row is selected. Suppose the rows are "Oak", "Steel" and "Oak ", with Steel selected, and the trimmed duplicate is rejected. Today the text "Steel" is highlighted, which is not at fault. With a search the offending row might not even be on screen. I keep the returned material, clear the search if it is hidden, select its row and only then focus the box, so "Oak " is highlighted with a selection from 0 to 4. I am assuming that the method returns the material that failed, which its result type suggests.

Keyboard behaviour matters because the OK button is probably the dialog's default button. Someone who types a search and presses Enter out of habit would save and close the dialog. I handle Enter in the search box by moving to the grid, selecting the first row if nothing is selected. Escape clears a non-empty search and is otherwise left alone. A Clear button does the same with the mouse, and is enabled only when there is text to clear.

The count beside the box reads, for example, "1 of 2 shown". It is more than decoration: an active search that matches nothing leaves an empty grid, and the total tells the user that the catalogue is still there. It has to be updated after a refresh, an add and a delete, since the last two alter single rows without a full rebuild. Delete keeps the material in a local variable, because removing the row may raise a selection event that changes SelectedMaterial before the second use.

Callers are affected very little. One command only opens the dialog, and the pattern part dialog reads dialog.SelectedMaterial?.Name afterwards. That field keeps its name and meaning. If a search has hidden the selected material, it is null, and the caller's null-conditional access already copes with that. I considered keeping the hidden material selected behind the scenes, but enabled editors with no highlighted row would be more confusing than a cleared selection.

A test should load several materials, search for a term that matches only one of the later ones, select row 0 and check that the editors change that material and no other. It should then press OK and check that every hidden material survives. Further cases worth pinning are a sort during a search followed by clearing it, adding a material that does not match, deleting the only match, and confirming with a hidden duplicate name. I would also try by hand on each platform that reselecting a row does not take focus from the search box, since that depends on the toolkit and not on this code.

@@ -58,8 +58,8 @@
         /// </summary>
         private void LoadManagerMaterials()
         {
-            // The grid's DataStore is this same collection, so clearing and refilling it updates
-            // the rows.
+            // The grid does not watch this list, so RefreshShownMaterials must run once it has
+            // been refilled.
             m_localMaterials.Clear();
             MaterialManager.ReadFromFile();
             foreach (var kvp in MaterialManager.Materials)
@@ -137,12 +137,12 @@
         }
 
         /// <summary>
-        /// The grid shows the local collection, and the editors are bound through their
-        /// DataContext, which OnMaterialChanged later sets to the selected material.
+        /// The grid shows the materials that match the search, and the editors are bound through
+        /// their DataContext, which OnMaterialChanged later sets to the selected material.
         /// </summary>
         protected override void FillForm()
         {
-            m_materialsListBox.DataStore = m_localMaterials;
+            m_materialsListBox.DataStore = m_shownMaterials;
 
             // GridView Controls
 
@@ -228,6 +228,7 @@
 
             // Loaded after the bindings so the first row can be selected and bound at once.
             LoadManagerMaterials();
+            RefreshShownMaterials();
             m_materialsListBox.SelectedRow = 0;
             // Called directly because MapEvents has not yet hooked SelectedRowsChanged.
             OnMaterialChanged(null, null);
@@ -248,6 +249,8 @@
             m_colorBtn.Text = "";
 
             m_materialsGroupBox.Text = I18n.Tr("Materials");
+            m_searchLbl.Text = I18n.Tr("Search");
+            m_clearSearchBtn.Text = I18n.Tr("Clear");
 
             m_materialPropsGroupBox.Text = I18n.Tr("Material properties");
             m_codeLbl.Text = I18n.Tr("Code");
@@ -273,6 +276,11 @@
             m_deleteMaterialBtn.Click += OnDeleteMaterial;
             m_addMaterialBtn.Click += OnAddMaterial;
 
+            // Search controls
+            m_searchTxt.TextChanged += OnSearchTextChanged;
+            m_searchTxt.KeyDown += OnSearchKeyDown;
+            m_clearSearchBtn.Click += OnClearSearch;
+
             // Property controls
             m_codeTxt.TextChanged += OnChangeMaterialCode;
             m_nameTxt.TextChanged += OnChangeMaterialName;
@@ -293,9 +301,23 @@
         /// </summary>
         public Material SelectedMaterial;
         /// <summary>
-        /// Working copy shown in the grid. OnColumnHeaderClick replaces this instance on each sort.
-        /// </summary>
-        ObservableCollection<Material> m_localMaterials = new ObservableCollection<Material>();
+        /// Working copy of every material, whether the search hides it or not. Validation and
+        /// write-back use this list. OnColumnHeaderClick replaces this instance on each sort.
+        /// </summary>
+        List<Material> m_localMaterials = new List<Material>();
+        /// <summary>
+        /// The materials shown in the grid, in row order: those of m_localMaterials that match the
+        /// search. RefreshShownMaterials replaces this instance.
+        /// </summary>
+        ObservableCollection<Material> m_shownMaterials = new ObservableCollection<Material>();
+        /// <summary>
+        /// The words typed in the search box. When there are none, every material matches.
+        /// </summary>
+        string[] m_searchTerms = new string[0];
+        /// <summary>
+        /// True while the grid rows are being swapped, when selection events must be ignored.
+        /// </summary>
+        bool m_isRefreshingShown = false;
         /// <summary>
         /// Maps a sortable column ID to the direction its next click will use.
         /// </summary>
@@ -396,8 +418,43 @@
             m_materialsListBox.Invalidate();
         }
 
+        private void OnSearchTextChanged(object sender, EventArgs e)
+        {
+            RefreshShownMaterials();
+        }
+
+        private void OnClearSearch(object sender, EventArgs e)
+        {
+            ClearSearch();
+            m_searchTxt.Focus();
+        }
+
+        /// <summary>
+        /// Enter moves on to the results instead of confirming the dialog, and Escape clears the
+        /// search if there is one.
+        /// </summary>
+        private void OnSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Keys.Enter)
+            {
+                if (m_materialsListBox.SelectedRow == -1 && m_shownMaterials.Count > 0)
+                    m_materialsListBox.SelectedRow = 0;
+                m_materialsListBox.Focus();
+                e.Handled = true;
+            }
+            else if (e.Key == Keys.Escape && !string.IsNullOrEmpty(m_searchTxt.Text))
+            {
+                ClearSearch();
+                e.Handled = true;
+            }
+        }
+
         private void OnMaterialChanged(object sender, EventArgs e)
         {
+            // RefreshShownMaterials calls this method itself once the rows are complete again.
+            if (m_isRefreshingShown)
+                return;
+
             // May be null when no row is selected. Every editor then gets a null DataContext and
             // is disabled below.
             SelectedMaterial = GetSelectedMaterial();
@@ -436,13 +493,10 @@
                 // Invert sort for next
                 m_colSortingAscending[e.Column.ID] = !ascending;
 
-                // Reload local materials and data into grid
-                m_materialsListBox.DataStore = null;
-                // The DataStore is cleared before this swap, then pointed at the new collection,
-                // so the grid never holds the old instance.
-                m_localMaterials = new ObservableCollection<Material>(matList);
-                m_materialsListBox.DataStore = m_localMaterials;
-                m_materialsListBox.Invalidate();
+                // The whole list is sorted, hidden materials included, so the order still holds
+                // when the search is cleared.
+                m_localMaterials = matList;
+                RefreshShownMaterials();
             }
         }
         /// <summary>
@@ -457,6 +511,16 @@
             };
 
             m_localMaterials.Add(newMaterial);
+            if (MatchesSearch(newMaterial))
+            {
+                m_shownMaterials.Add(newMaterial);
+                UpdateSearchControls();
+            }
+            else
+            {
+                // The new row would be hidden, as if the button had done nothing.
+                ClearSearch();
+            }
             m_materialsListBox.Invalidate();
         }
 
@@ -484,20 +548,27 @@
             if (answer == DialogResult.No)
                 return;
 
-            // Removes the material only from the local list. The manager entry and its stored
-            // record are deleted in WriteBackManagerMaterials, and only if the user presses OK.
-            m_localMaterials.Remove(SelectedMaterial);
-        }
-
-
-        /// <summary>
-        /// If any name fails validation, the dialog stays open, focuses the name box and selects
-        /// its text, and nothing is written back.
+            // Removes the material only from the dialog's own lists. The manager entry and its
+            // stored record are deleted in WriteBackManagerMaterials, and only if the user presses
+            // OK. The reference is kept because removing the row can change SelectedMaterial.
+            Material deletedMaterial = SelectedMaterial;
+            m_localMaterials.Remove(deletedMaterial);
+            m_shownMaterials.Remove(deletedMaterial);
+            UpdateSearchControls();
+        }
+
+
+        /// <summary>
+        /// If any name fails validation, the dialog stays open, selects the material at fault,
+        /// focuses the name box and selects its text, and nothing is written back.
         /// </summary>
         public void OnConfirm(object sender, EventArgs e)
         {
-            if (CheckMaterialNames() != null)
-            {
+            Material invalidMaterial = CheckMaterialNames();
+            if (invalidMaterial != null)
+            {
+                // The name box edits the selected row, so that row must be the invalid one.
+                SelectMaterial(invalidMaterial);
                 m_nameTxt.Focus();
                 m_nameTxt.Selection = new Range<int>(0, m_nameTxt.Text.Length);
                 return;
@@ -564,9 +635,109 @@
             if (m_materialsListBox.SelectedRow == -1)
                 return null;
 
-            // Valid only while the grid rows and m_localMaterials share the same order, which
-            // OnColumnHeaderClick keeps by rebuilding the collection.
-            return m_localMaterials[m_materialsListBox.SelectedRow];
+            // Row numbers refer to the shown materials, not to the full working list.
+            return m_shownMaterials[m_materialsListBox.SelectedRow];
+        }
+
+        /// <summary>
+        /// Returns the grid row of the given material, or -1 if it is null or hidden. Compares
+        /// references, so materials with the same name are never confused.
+        /// </summary>
+        private int GetShownRow(Material material)
+        {
+            for (int row = 0; row < m_shownMaterials.Count; row++)
+            {
+                if (ReferenceEquals(m_shownMaterials[row], material))
+                    return row;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A material matches when every search term occurs in at least one of the values shown in
+        /// the grid, ignoring case. Example: "oak wood" finds the name "Oak" in category "Wood".
+        /// </summary>
+        private bool MatchesSearch(Material material)
+        {
+            string[] fields =
+            {
+                material.Code,
+                material.Name,
+                material.Class.ToString(),
+                material.Category,
+                material.Supplier
+            };
+
+            foreach (string term in m_searchTerms)
+            {
+                // Text properties that were never filled in can be null.
+                if (!fields.Any(f => f != null && f.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid rows from the working list and the search text. The selected material
+        /// stays selected if it is still shown; otherwise the selection is cleared. Edits to a
+        /// material do not call this, so a row never disappears while it is being edited.
+        /// </summary>
+        private void RefreshShownMaterials()
+        {
+            Material previousMaterial = SelectedMaterial;
+            // A null separator splits on any whitespace.
+            m_searchTerms = (m_searchTxt.Text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            m_isRefreshingShown = true;
+            try
+            {
+                m_materialsListBox.DataStore = null;
+                m_shownMaterials = new ObservableCollection<Material>(m_localMaterials.Where(MatchesSearch));
+                m_materialsListBox.DataStore = m_shownMaterials;
+
+                int row = GetShownRow(previousMaterial);
+                if (row != -1)
+                    m_materialsListBox.SelectedRow = row;
+                else
+                    m_materialsListBox.UnselectAll();
+            }
+            finally
+            {
+                m_isRefreshingShown = false;
+            }
+
+            OnMaterialChanged(null, null);
+            UpdateSearchControls();
+            m_materialsListBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Shows every material again. Changing the text raises TextChanged, which rebuilds the
+        /// rows.
+        /// </summary>
+        private void ClearSearch()
+        {
+            m_searchTxt.Text = "";
+        }
+
+        /// <summary>
+        /// Selects the row of the given material, clearing the search first if it hides it.
+        /// </summary>
+        private void SelectMaterial(Material material)
+        {
+            if (GetShownRow(material) == -1)
+                ClearSearch();
+
+            m_materialsListBox.SelectedRow = GetShownRow(material);
+        }
+
+        /// <summary>
+        /// Updates the count of shown materials and the state of the clear button.
+        /// </summary>
+        private void UpdateSearchControls()
+        {
+            m_clearSearchBtn.Enabled = !string.IsNullOrEmpty(m_searchTxt.Text);
+            m_shownCountLbl.Text = string.Format(I18n.Tr("{0} of {1} shown"), m_shownMaterials.Count, m_localMaterials.Count);
         }
 
         #endregion
@@ -578,6 +749,10 @@
         /// FillForm.
         /// </summary>
         private GroupBox m_materialsGroupBox;
+        private Label m_searchLbl;
+        private TextBox m_searchTxt;
+        private Button m_clearSearchBtn;
+        private Label m_shownCountLbl;
         private GridView m_materialsListBox;
         private Button m_deleteMaterialBtn;
         private Button m_addMaterialBtn;
@@ -629,6 +804,20 @@
             m_addMaterialBtn.Image = Icons.ic_add_24.ToEto();
             m_addMaterialBtn.ImagePosition = ButtonImagePosition.Overlay;
 
+            m_searchLbl = EtoUtils.CreateLabel("Search", 21);
+            m_searchLbl.VerticalAlignment = VerticalAlignment.Center;
+
+            m_searchTxt = EtoUtils.CreateTextBox(120, 21);
+            m_searchTxt.ID = "m_searchTxt";
+
+            m_clearSearchBtn = EtoUtils.CreateButton(75,22);
+            m_clearSearchBtn.Text = "Clear";
+            m_clearSearchBtn.ID = "m_clearSearchBtn";
+
+            // Filled in by UpdateSearchControls
+            m_shownCountLbl = EtoUtils.CreateLabel("", 21);
+            m_shownCountLbl.VerticalAlignment = VerticalAlignment.Center;
+
             // Layouts
             m_materialsGroupBox.Content = new TableLayout
             {
@@ -636,6 +825,14 @@
                 Spacing = new Size(EtoUtils.ControlSpacing, EtoUtils.ControlSpacing),
                 Rows =
                 {
+                    new TableLayout
+                    {
+                        Spacing = new Size(EtoUtils.ControlSpacing, EtoUtils.ControlSpacing),
+                        Rows =
+                        {
+                            new TableRow(m_searchLbl, new TableCell(m_searchTxt, true), m_clearSearchBtn, m_shownCountLbl)
+                        }
+                    },
                     new TableRow(m_materialsListBox) { ScaleHeight = true },
                     new StackLayout
                     {
